When a sheet is exported to tagged PDF, every row of a table is tagged directly under its Table, so a screen reader has no way to tell title rows from data. The code that builds the table structure should accept the number of leading header rows, plus a starting id for the extra tags. It should then place those rows in a THead and the remaining rows in a TBody, including when a long sheet is split into several tables. The caller must be able to learn how many extra ids were used. Callers that give no header must get exactly the tags they get today.

Today the structure this class writes has two levels. Each row becomes a TR whose parent is Strength + row / Chains, and each Table then lists the row ids that AssertHasFile returns for it. Nothing in the constructor's five arguments says that some rows are titles, so a heading row and a data row come out identical. The information is lost before it reaches the tagger.

The PDF standard structure types allow two shapes for a Table: TR children directly, or an optional THead followed by one or more TBody elements. The present output is the first shape and it is valid, so this is a gap and not a malformed file. The second shape is the one that carries the distinction I want, and it also constrains me: once a table has a THead, its other rows cannot stay as loose TR siblings, they need a TBody.

The new tags need ids, and ids here are plain integers that the caller hands over as starting points, with rows running on from Unrecognized and tables from Strength. I follow the same convention with FirstSection. The THead takes FirstSection itself and table t's TBody takes FirstSection + 1 + t. Inventing ids inside the class would be dangerous, because I have no way of knowing which numbers the caller has already given to cells or other elements.

Because the caller owns the numbering, it also has to know how many ids are consumed. SectionCount reports that: MaxBlockNumber + 1 when sections are written, and 0 when they are not. I prefer this to reserving two ids per table, which would be simpler arithmetic but would leave holes for every table without header rows. An id that is reserved and never written probably matters to whatever allocates them, so a dense range is safer.

The header is the first rows of the sheet, so it belongs to the first table only. When EmailContent is true and the rows are grouped into tables of at most 8000, later tables get a TBody and no THead. Repeating the header would mean listing the same row ids as kids of two parents, while each TR tag names just one parent, and the tree would contradict itself.

Some header counts make no sense as a section. If the header covers every row, or fills the whole first table, the TBody beside the THead would be empty, and the data rows would not be separated from anything in that table. In those cases, and for zero or negative counts, I set HeaderRows to 0 and keep the flat shape, which is still valid. Throwing is the alternative, but a small sheet made only of title rows is an ordinary document and should not fail to export. SectionCount being 0 tells the caller that no ids were used.

Take Strength 100, MaxBlockNumber 3, Unrecognized 200, 20000 rows and EmailContent true. Under the present lines row 0 has parent 100 and row 19999 has parent 102, and table 100 lists ids 200 to 8199. With two header rows and FirstSection 30000, THead 30000 sits under 100 and lists 200 and 201. TBody 30001 also sits under 100 and lists 202 to 8199, TBody 30002 sits under 101 with 8200 to 16199, and TBody 30003 sits under 102 with 16200 to 20199. Table 100 then lists 30000 and 30001, tables 101 and 102 list one TBody each, and SectionCount is 4.

A small case shows the boundary. With five rows in one table and a header of four, the THead lists four ids and the TBody lists the last one. With a header of five, the count is dropped to 0, all five rows keep parent Strength, and the Table lists them directly, exactly as the present lines do.

The parent that a row names and the kids that a section lists have to agree, since both directions are written. That is why the row's parent moves into GetRowParent, right beside GetSections, and why AssertHasFile now starts table 0 at HeaderRows. With HeaderRows at 0 that start is 0, the same as 0 * Chains, so the flat case yields the same ids in the same order. Splitting the plain loop out as GetRowIds lets the THead use the same id arithmetic for rows 0 to HeaderRows - 1.

For order of writing, the present code emits rows first and tables afterwards. I keep children ahead of their parents: the THead follows all the rows, and each TBody is written just before its own Table. A table beyond the last row has no rows today and is written with an empty list; with a header it gets an empty TBody instead. I leave that as it is, because MaxBlockNumber is the caller's figure and dropping a table would change which ids are written.

Compatibility rests on the old constructor. It keeps its signature and delegates with a header of 0 and a section id of 0, so an existing caller goes through the flat path and never sees a THead or TBody. The exporter still has to pass its title rows to the longer constructor before any document changes. I also assume that the tagger accepts the two new names as it accepts "TR" and "Table"; the tag is passed as a string, so this is probably so, but it needs checking before the exporter is switched over.

Tests should use a recording tagger and compare the full sequence of calls. The first should pin the flat output through the old constructor. Others should cover a header in a single table, a header with three tables as in the example above, and headers equal to the row count and to 8000, both of which must fall back to the flat shape. One general check is worth having across all of them: every kid listed by a section or table must have been written with that same element as its parent.

@@ -2,7 +2,8 @@
  * Records the cells of each row with BindSelect, then emits one TR tag per row and one Table tag
  * per group of rows through an IPdfTagger. Row ids run consecutively from Unrecognized, and table
  * ids from Strength. When EmailContent is true, rows are grouped into tables of at most 8000;
- * otherwise every row goes into one table.
+ * otherwise every row goes into one table. When the first rows are a header, a THead tag holds them
+ * and each table gets a TBody tag for its other rows; those ids run consecutively from FirstSection.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -23,14 +24,40 @@
         /// </summary>
         private readonly List<NullableMapper>[] RowCells;
         public readonly int Chains;
+        /// <summary>
+        /// Rows at the top that go into a THead. 0 means the rows sit directly under their table.
+        /// </summary>
+        public readonly int HeaderRows;
+        /// <summary>
+        /// Id of the THead. The TBody of table t has the id FirstSection + 1 + t.
+        /// </summary>
+        public readonly int FirstSection;
+        /// <summary>
+        /// How many ids are used from FirstSection on; 0 when there are no sections.
+        /// </summary>
+        public readonly int SectionCount;
 
         public LeafArgList(int SecondId, int SecondaryMail, int Corlib, int DataPath, bool EmailContent)
+            : this(SecondId, SecondaryMail, Corlib, DataPath, EmailContent, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// TitleRows is the number of header rows at the top, and SectionId the first id for the
+        /// THead and TBody tags. Check SectionCount to know how many of those ids are used.
+        /// </summary>
+        public LeafArgList(int SecondId, int SecondaryMail, int Corlib, int DataPath, bool EmailContent, int TitleRows, int SectionId)
         {
             Strength = SecondId;
             MaxBlockNumber = SecondaryMail;
             Unrecognized = Corlib;
             RowCells = new List<NullableMapper>[DataPath];
             Chains = UpdateOne(EmailContent);
+
+            // A header must leave at least one body row in the first table; if not, use no sections.
+            HeaderRows = TitleRows > 0 && TitleRows < DataPath && TitleRows < Chains ? TitleRows : 0;
+            FirstSection = SectionId;
+            SectionCount = HeaderRows > 0 ? MaxBlockNumber + 1 : 0;
         }
 
         internal void SetSlaveOk(int ArrivalTime, IPdfTagger LabelToken)
@@ -38,16 +65,24 @@
             int rowCount = GetGraphAsync();
             for (int row = 0; row < rowCount; row++)
             {
-                // Row r belongs to table r / Chains. With Chains 8000, rows 0-7999 go under
-                // Strength and rows 8000-15999 under Strength + 1.
-                LabelToken.AddStructTag(Unrecognized + row, Strength + row / Chains, GetInterface(row), "TR", null);
+                LabelToken.AddStructTag(Unrecognized + row, GetRowParent(row), GetInterface(row), "TR", null);
             }
 
-            // Tables are written after their rows and sit under ArrivalTime. Each one lists the
-            // row ids that AssertHasFile gives for it.
+            if (HeaderRows > 0)
+            {
+                LabelToken.AddStructTag(FirstSection, Strength, GetRowIds(0, HeaderRows), "THead", null);
+            }
+
+            // Tables are written after their rows and sections, and sit under ArrivalTime. Each one
+            // lists its sections, or without a header the row ids that AssertHasFile gives for it.
             for (int table = 0; table < MaxBlockNumber; table++)
             {
-                LabelToken.AddStructTag(Strength + table, ArrivalTime, AssertHasFile(rowCount, table), "Table", null);
+                if (HeaderRows > 0)
+                {
+                    LabelToken.AddStructTag(FirstSection + 1 + table, Strength + table, AssertHasFile(rowCount, table), "TBody", null);
+                }
+                IEnumerable<int> kids = HeaderRows > 0 ? GetSections(table) : AssertHasFile(rowCount, table);
+                LabelToken.AddStructTag(Strength + table, ArrivalTime, kids, "Table", null);
             }
         }
 
@@ -76,11 +111,35 @@
         {
             // Table t covers rows t * Chains up to (t + 1) * Chains, clipped to the row count. For
             // 20000 rows and t = 2 that is rows 16000 to 19999; a table past the last row yields
-            // nothing.
+            // nothing. Header rows are left out of table 0, since the THead lists them.
             int lastRow = (MultipleEntry + 1) * Chains;
             if (lastRow > MenuIcon) lastRow = MenuIcon;
 
-            for (int row = MultipleEntry * Chains; row < lastRow; row++)
+            int firstRow = MultipleEntry == 0 ? HeaderRows : MultipleEntry * Chains;
+            return GetRowIds(firstRow, lastRow);
+        }
+
+        private int GetRowParent(int Row)
+        {
+            // Row r belongs to table r / Chains. With Chains 8000, rows 0-7999 go under
+            // Strength and rows 8000-15999 under Strength + 1, or under the sections of those
+            // tables when there is a header.
+            int table = Row / Chains;
+            if (HeaderRows == 0) return Strength + table;
+            if (Row < HeaderRows) return FirstSection;
+            return FirstSection + 1 + table;
+        }
+
+        private IEnumerable<int> GetSections(int Table)
+        {
+            // Only the first table has the THead.
+            if (Table == 0) yield return FirstSection;
+            yield return FirstSection + 1 + Table;
+        }
+
+        private IEnumerable<int> GetRowIds(int FirstRow, int LastRow)
+        {
+            for (int row = FirstRow; row < LastRow; row++)
             {
                 yield return Unrecognized + row;
             }
